When a password change fails because the phone is offline or the server call goes wrong, a full-screen overlay offers a try-again button. Once the connection is back, tapping it only clears the overlay. Nothing is sent, so the user can easily believe the password was changed.

Try again should carry out the save again with what is in the fields, from either kind of failure. Repeated taps must not start a second save or bring the overlay back over a running one. Only one overlay should ever be up, and it should go away when the user leaves the screen.

The button on both overlays promises something it does not do. In both handlers the online branch calls RemoveSubViewwWithLoader on its own overlay, awaits a delay of 2000 ms and ends. The comment in the first one says as much: only the overlay is removed, nothing is reloaded, and the delay has no visible effect. The user is back on the form with no sign of whether the password changed.

Take the plain offline case. The user presses save without a connection, and SaveChangesAsync shows the no-internet overlay and returns. The connection comes back and the user taps try again. Today the overlay disappears, two seconds pass unseen, and the server has still been asked nothing. After the change the same tap removes the overlay and calls SaveChangesAsync at once, so the attempt that was cut short is made in full.

I call SaveChangesAsync from the top and do not keep the earlier values to submit later. The overlay goes into the parent controller's view, and the keyboard may still be up when it appears, so the text could probably change while it shows. Reading and checking the fields again covers that. If a field has become invalid, the overlay is already gone and the inline error can be seen. It also keeps one route to the server, so the retry cannot drift away from what the save button does.

Before wiring that in, I look at how the two overlays are made. Both are a UIView with the main screen's bounds, a loader from NewLoaderManager.Create, a new button and a call to AddBlurLoader, then an insert at index 3 and GifAnimation. Only the variable names and the attached handler differ. The handlers match as well: each checks reachability, waits 500 ms and shows the no-internet overlay, or removes its own overlay. There are two copies of one thing, with nothing on screen to tell them apart.

The copies also do harm, because they can pile up. Suppose the server call fails, the something-went-wrong overlay sits at index 3, and the user taps try again while offline. The present handler inserts the no-internet overlay at index 3 and leaves the first one in place, which pushes the first up to index 4. Two full-screen views are now stacked, with the older one in front. A tap that later finds a connection removes only one of them, so a resumed save would run behind the other.

One way out is to keep both views and have each show call remove the other. That takes extra bookkeeping to preserve a difference the user cannot perceive. I prefer a single tryAgainView with one method to show it and one to hide it. Stacking then becomes impossible, since inserting a view that already has that parent only moves it. Both failure branches in SaveChangesAsync call the same show method, and one handler serves them.

The 500 ms wait needs care once the button starts real work. Say a tap at 0 ms finds no connection and a second tap at 200 ms finds one. Under the present code the second tap removes the overlay, and at 500 ms the first tap's continuation puts it back. That is only irritating while nothing is running, but with a save under way it would cover the form and invite a third attempt.

So I add a flag, isOverlayShown, set when the overlay is inserted and cleared when it is hidden. After the wait, the handler shows the overlay again only if the flag is still set. In the example above, the tap at 200 ms clears it, the save starts, and the continuation at 500 ms finds it false and does nothing. If the save has already failed by then and put the overlay up again, the continuation merely restarts the animation, which is harmless.

The same flag is checked when the handler starts. RemoveSubViewwWithLoader probably takes the view out straight away, but I do not want correctness to rest on that. If it fades the view, a quick double tap could reach the button twice. The first tap clears the flag before anything else happens, so the second returns immediately and only one save is started.

Leaving the screen matters more than it did. ViewWillDisappear only calls its base today, so nothing there takes the overlay down, and it belongs to the parent's view, not this controller's. If it outlived the screen, its button would now submit a password change from a form the user has walked away from. Hiding it in ViewWillDisappear closes that. It also stops a pending 500 ms wait from reaching for ParentViewController after this controller has been popped. Hiding is a no-op when nothing is shown, so normal departures are unaffected.

A swipe back that the user abandons halfway probably triggers ViewWillDisappear too, and then the overlay is gone while the form stays. I accept that: the fields keep their text and the save button is there. Restoring the overlay on reappearance would need more state for a rare case.

Two small details in the handler follow from this. I drop InvokeOnMainThread, because the handler starts from a button event on the main thread and its await resumes there. I discard the task from SaveChangesAsync instead of awaiting it. In an async void handler, an awaited exception would surface on the main thread and could end the app, and the discard avoids that. The 2000 ms delay goes, since nothing waits on it.

Callers should not notice anything structural. ProfileViewController gets this controller from the storyboard by identifier, and the designer file declares only the back and save button methods, so neither depends on the overlay members. One thing still has to be checked: that the CancellationTokenSource handed to the login manager is usable on a second run. A second press of the save button would presumably meet the same condition, so the retry should bring no new risk there.

Tests should pin down the sequences more than the looks. Offline save, then online try again, should reach the login manager once and leave no overlay. A failed call followed by an offline tap should leave exactly one overlay in the parent's view. An offline tap followed by an online one within 500 ms should start one save and not bring the overlay back unless that save fails. Leaving the screen with the overlay up should remove it, and a wait still pending then should do nothing.

@@ -4,7 +4,8 @@
  * checks connectivity. It then asks the login manager whether a reset is required, and that answer
  * picks both the server call and where the user goes afterwards. Errors appear inline on a field,
  * as an alert for a 400 response, or as a full-screen overlay in the parent controller's view.
- * Each overlay has a try-again handler that checks connectivity again.
+ * The overlay's try-again handler checks connectivity again and, once online, repeats the save.
+ * The overlay is removed when the user leaves the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,16 @@
     public partial class ChangePasswordViewController : BaseViewController
     {
         /// <summary>
-        /// Both overlays stay null until first needed and are then reused, so each try-again
-        /// handler is attached to its button only once.
-        /// </summary>
-        UIView noInternetView;
-        UIView somethingWentWrongView;
+        /// The overlay stays null until first needed and is then reused, so the try-again handler
+        /// is attached to its button only once.
+        /// </summary>
+        UIView tryAgainView;
+
+        /// <summary>
+        /// True from the moment the overlay is put into the parent's view until it is hidden. Taps
+        /// and waits that finish after that are ignored.
+        /// </summary>
+        bool isOverlayShown;
 
         public override void ViewDidLoad()
         {
@@ -51,80 +57,71 @@
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
-        }
-
-        /// <summary>
-        /// The overlay is created once and reused. It goes into the parent controller's view at
-        /// index 3, not into this controller's own view.
-        /// </summary>
-        void AddSomethingWentWrongView()
-        {
-            if (somethingWentWrongView == null)
-            {
-                somethingWentWrongView = new UIView(UIScreen.MainScreen.Bounds);
-                var somethingWentWrongloader = NewLoaderManager.Create();
+            // The overlay lives in the parent's view, so it would outlast this screen and its
+            // button could still submit the form.
+            HideTryAgainOverlay();
+        }
+
+        /// <summary>
+        /// The overlay is created once and reused, whether the phone is offline or the server call
+        /// failed. It goes into the parent controller's view at index 3, not into this
+        /// controller's own view.
+        /// </summary>
+        void ShowTryAgainOverlay()
+        {
+            if (tryAgainView == null)
+            {
+                tryAgainView = new UIView(UIScreen.MainScreen.Bounds);
+                var loader = NewLoaderManager.Create();
                 var tryAgainButton = new UIButton();
-                tryAgainButton.TouchUpInside += SomethingWentWrongTryAgainButtonClicked;
-                tryAgainButton.AddBlurLoader(somethingWentWrongView, somethingWentWrongloader);
+                tryAgainButton.TouchUpInside += TryAgainButtonClicked;
+                tryAgainButton.AddBlurLoader(tryAgainView, loader);
             }
             // Each call puts the overlay at position 3 among the parent's subviews. Reinserting an
             // overlay that is already shown moves it rather than adding a second copy.
-            ParentViewController.View.InsertSubview(somethingWentWrongView, 3);
-            NewLoaderManager.GifAnimation(somethingWentWrongView);
-        }
-
-        /// <summary>
-        /// When offline, this waits 500 ms, then shows the no-internet overlay instead. When
-        /// online, it removes this overlay and waits 2 s before returning.
-        /// </summary>
-        async void SomethingWentWrongTryAgainButtonClicked(object sender, EventArgs e)
-        {
-            if (Reachability.IsInternetConnectionAvailable() == false)
+            ParentViewController.View.InsertSubview(tryAgainView, 3);
+            isOverlayShown = true;
+            NewLoaderManager.GifAnimation(tryAgainView);
+        }
+
+        /// <summary>
+        /// Takes the overlay out of the parent's view. Does nothing when it is not shown.
+        /// </summary>
+        void HideTryAgainOverlay()
+        {
+            if (!isOverlayShown)
+            {
+                return;
+            }
+            isOverlayShown = false;
+            NewLoaderManager.RemoveSubViewwWithLoader(tryAgainView);
+        }
+
+        /// <summary>
+        /// Each offline tap shows the overlay again after 500 ms, so it stays up until a tap finds
+        /// a connection. That tap removes the overlay and runs the save again.
+        /// </summary>
+        async void TryAgainButtonClicked(object sender, EventArgs e)
+        {
+            // A second tap that arrives once the overlay is hidden must not start a second save.
+            if (!isOverlayShown)
+            {
+                return;
+            }
+            if (!Reachability.IsInternetConnectionAvailable())
             {
                 await Task.Delay(500);
-                // The overlay is added through InvokeOnMainThread because UIKit views must be
-                // changed on the main thread.
-                InvokeOnMainThread(AddNoInternetView);
-            }
-            else
-            {
-                // On success only the overlay is removed. Nothing is reloaded, and the later delay
-                // has no visible effect.
-                NewLoaderManager.RemoveSubViewwWithLoader(somethingWentWrongView);
-                await Task.Delay(2000);
-            }
-        }
-
-        void AddNoInternetView()
-        {
-            if (noInternetView == null)
-            {
-                noInternetView = new UIView(UIScreen.MainScreen.Bounds);
-                var nointernetview = NewLoaderManager.Create();
-                var tryAgainButton = new UIButton();
-                tryAgainButton.TouchUpInside += TryAgainButtonClicked;
-                tryAgainButton.AddBlurLoader(noInternetView, nointernetview);
-            }
-            ParentViewController.View.InsertSubview(noInternetView, 3);
-            NewLoaderManager.GifAnimation(noInternetView);
-        }
-
-        /// <summary>
-        /// Each offline tap shows the overlay again after 500 ms, so it stays up until a tap finds
-        /// a connection.
-        /// </summary>
-        async void TryAgainButtonClicked(object sender, EventArgs e)
-        {
-            if (Reachability.IsInternetConnectionAvailable() == false)
-            {
-                await Task.Delay(500);
-                InvokeOnMainThread(AddNoInternetView);
-            }
-            else
-            {
-                NewLoaderManager.RemoveSubViewwWithLoader(noInternetView);
-                await Task.Delay(2000);
-            }
+                // During the wait another tap may have started the save, or the user may have left
+                // the screen. The overlay must not come back in either case.
+                if (isOverlayShown)
+                {
+                    ShowTryAgainOverlay();
+                }
+                return;
+            }
+            HideTryAgainOverlay();
+            // The task is discarded, as it is for the save button.
+            _ = SaveChangesAsync();
         }
 
         partial void BackButton_TouchUpInside(UIButton sender)
@@ -141,7 +138,8 @@
         /// <summary>
         /// Sends the new password: a user whom the server asks to set one (after signing in with a
         /// given password) sets it without the current one and goes on to Home; the others give
-        /// the current one and go back.
+        /// the current one and go back. The try-again overlay runs this again from the start, so
+        /// the fields are read and checked anew.
         /// </summary>
         async Task SaveChangesAsync()
         {
@@ -169,7 +167,7 @@
             // while offline.
             if (!Reachability.IsInternetConnectionAvailable())
             {
-                AddNoInternetView();
+                ShowTryAgainOverlay();
                 return;
             }
 
@@ -188,10 +186,10 @@
                 UIAlertHelpers.ShowAlertWithOk(this, ValidationMessagesiOS.WarningMessage, result.Message.Replace("[\"", string.Empty).Replace("\"]", string.Empty));
                 return;
             }
-            // Any other failure shows the something-went-wrong overlay instead of an alert.
+            // Any other failure shows the try-again overlay instead of an alert.
             if (!result.IsSuccess)
             {
-                AddSomethingWentWrongView();
+                ShowTryAgainOverlay();
                 return;
             }
             if (needsPasswordReset.Data)
